Probe records every SetField call, but it silently forgets which object fields a decoder asked it to open, because MakeObjectField just throws. Tests therefore cannot check which nested fields were attempted before being skipped. Probe should remember those requests too, in order.

Probe is the shared test message. SetField appends "name=value" to Got, so a test can see exactly which scalar fields a writer or decoder delivered. MakeObjectField throws UnknownFieldException for every name, which is how the codec tests check skipping. Because it throws straight away, nothing records that the call happened. A test can confirm that an unknown object field left no trace in Got, but it cannot tell whether the decoder skipped it by asking first and honouring the exception, or by never reaching it at all. That gap is what I want to close.

I am adding a second public list, Asked, next to Got. MakeObjectField appends the requested name to it and then throws exactly as before. I could have changed Probe to return a nested message for some names, but that would alter what the codec tests rely on, namely that every object field counts as unknown. Putting names into Got would mix two kinds of call in one list and break any assertion that counts or compares Got. A separate list keeps every existing expectation intact and only adds information. I am also updating the summary on MakeObjectField so it says the name is recorded first.

The order matters: the name has to be stored before the throw, otherwise it is lost. Each call appends, so repeated requests for the same name appear repeatedly, just as Got behaves for SetField. Got must stay untouched by MakeObjectField.

A new test pins this down directly on a fresh Probe. MakeObjectField("o") and then MakeObjectField("q") each still throw UnknownFieldException. Today Probe offers no trace of either call. Afterwards Asked is ["o", "q"], and Got is still empty. The codec tests can then assert on Asked to check which nested fields a decoder tried to open.

@@ -19,10 +19,15 @@
         public void Serialize(IMessageWriter w) { w.WriteField("k", 1); }
         public void SetField(string name, object value) { Got.Add(name + "=" + value); }
         /// <summary>
+        /// Each MakeObjectField call appends the requested name here, in call order, before the
+        /// call throws.
+        /// </summary>
+        public List<string> Asked = new List<string>();
+        /// <summary>
         /// Throwing UnknownFieldException marks every object field as unknown, which the codec
-        /// tests use to check skipping.
+        /// tests use to check skipping. The name is recorded in Asked first.
         /// </summary>
-        public IMessage MakeObjectField(string name) { throw new UnknownFieldException(name); }
+        public IMessage MakeObjectField(string name) { Asked.Add(name); throw new UnknownFieldException(name); }
         public void Validate(string prefix) { }
         public void Clear() { }
         public object Clone() { return this; }
@@ -104,5 +109,17 @@
             w.WriteObject("p", new Probe());
             Assert.Equal("T: \n    p: \n       k: 1", w.ToString());
         }
+
+        [Fact]
+        public void ProbeRecordsObjectFieldRequestsBeforeRejectingThem()
+        {
+            // Every object field is still refused, but the name asked for is kept in order, and
+            // Got is left untouched.
+            var p = new Probe();
+            Assert.Throws<UnknownFieldException>(() => p.MakeObjectField("o"));
+            Assert.Throws<UnknownFieldException>(() => p.MakeObjectField("q"));
+            Assert.Equal(new[] { "o", "q" }, p.Asked);
+            Assert.Empty(p.Got);
+        }
     }
 }
